An export task passes on every progress event its exporter raises, each as a separate call queued on the synchronizer. On a large data set this can flood a single threaded GUI with updates nobody can read. Whoever creates an export task should be able to ask for coarser progress, stated as a number of counts that must pass between two notifications. The event that reaches the total must always come through, so a progress display can still end at full. Exports that do not ask for this must report progress exactly as today. Extraction is not part of this request.

The place where progress enters the export task is HandleServerProceeded_unsyncd. It runs on the exporter's event thread, wraps HandleServerProceeded in a delegate and hands it to _CodiaSynchronizer.AddCall with the two counters. Nothing there looks at the values, so the number of queued calls equals the number of events raised. How often the exporter raises them is its own affair, and the task's fields hold nothing with which a caller could influence the rate: there are the request arguments, the two handlers and the runtime objects, but no progress setting.

That matters because the synchronizer exists to bring work onto a single thread. Each queued progress call probably competes there with painting and input, and with the finish notification queued behind it. A caller can ignore surplus notifications in its own handler, but by then each one has already been queued and dispatched. The useful place to thin them out is therefore before AddCall, not in HandleServerProceeded, which only runs after that cost is paid.

I want the setting to be a plain uint property, ProgressStep, and not another constructor argument. The constructors already take long argument lists, and DataSetAccess.cs builds its tasks with new ExportTask(...), so a property leaves that construction valid as it stands. The default is 0, which means no thinning. A count is also easier to reason about than a time interval: it needs no clock, and the same sequence of events always gives the same notifications. A percentage would need arithmetic on a total that might be zero, which a count avoids.

The rule compares the current counter with the last one queued. An event is skipped only when current is below total, current is not below the last queued value, and the difference between them is smaller than the step. With a step of 0 the last comparison can never hold for unsigned values, so every event is queued as now. A step of 1 drops only repeats of the same unfinished count, including an opening event at 0, because the remembered value also starts at 0.

Take a total of 250 and an exporter that raises one event per count from 1 to 250. Today that queues 250 calls. With ProgressStep at 100, events 1 to 99 are skipped, 100 is queued, 200 is queued, and 250 is queued because it reaches the total even though only 50 counts have passed since 200. That makes three calls. With the property left alone, the same run still queues all 250. If the step is larger than the total, say 1000 against 250, only the event at 250 goes out.

The other conditions guard against odd counters. If total is 0, current can never be below it, so such events all pass; without a meaningful total I prefer too much progress to none. If the counter falls back, for instance from 200 to 10, the event passes and becomes the new reference. Checking for that before subtracting also avoids the unsigned wrap. I store the reference only after AddCall returns, so a call that fails to queue, which is logged and swallowed here, does not cause the following events to be held back on its account.

The remembered value belongs to one run, so DoExecute has to set it back to 0 before the event helper is created and the handlers are subscribed. Otherwise a second run of the same task would start by measuring against the end of the first. The exporter probably raises its events one after another, so I add no lock; if they did overlap, the worst result would be one notification too many or too few. The summary on HandleServerProceeded_unsyncd says it only queues, so that wording has to change with the behaviour.

A test should pin down the default first: every event queued, in order and with unchanged counters. Then it should cover the 250 by 100 case, a step beyond the total, a total of 0, a counter that falls back, and a second run on the same task. The finish event goes through a handler of its own that the step does not touch, so a caller still learns of the end even if an exporter never raises an event at the total. DataSetAccess.cs does not set the property, so its exports keep their present rate until someone decides on a step there.

@@ -51,8 +51,17 @@
         /// </summary>
         protected ServerExportProceededHandler _ProceededHandler;
         protected ServerExportFinishedHandler _FinishedHandler;
+        /// <summary>
+        /// See ProgressStep. The default 0 queues every progress event.
+        /// </summary>
+        protected uint _ProgressStep;
         // runtime objects
         protected IRecordExporter _Exporter;
+        /// <summary>
+        /// Counter of the last progress event that was queued in the current run. It is 0 until
+        /// the first one is queued.
+        /// </summary>
+        protected uint _LastQueuedProgress;
         /// <summary>
         /// Kept so that the same two handlers can be detached in DoComplete or in the DoExecute
         /// catch blocks. It is null before DoExecute and after cleanup.
@@ -155,6 +164,21 @@
 
         #endregion
 
+        #region options
+
+        /// <summary>
+        /// Number of counts the export has to advance before the next progress notification is
+        /// sent. With 0, the default, every progress event of the exporter is passed on. An event
+        /// that reaches the total is always passed on, whatever the step. Set it before the task
+        /// is executed to cover the whole run.
+        /// </summary>
+        public uint ProgressStep
+        {
+            get{ return _ProgressStep; }
+            set{ _ProgressStep = value; }
+        }
+        #endregion
+
         #region impl task's structure fields
 
         /// <summary>
@@ -202,6 +226,9 @@
                 // to the exporter before Run.
                 _LocTextResolver = new LocTextResolver(_DescriptionModel,_ResourceManager,_DeviceModelResourceNamespace,_CodiaSynchronizer);
                 _Exporter.LocTextResolver = _LocTextResolver;
+                // Progress is measured per run, so the reference must be reset before the first
+                // event can arrive.
+                _LastQueuedProgress = 0;
                 // The handlers are subscribed before Run, so events raised once the run starts
                 // reach this task.
                 _EventHelper = new RecordExporterEventHelper(_Exporter);
@@ -335,15 +362,23 @@
         #region events
 
         /// <summary>
-        /// Runs on the exporter's event thread and only queues HandleServerProceeded on the
-        /// synchronizer, with both counters packed into an object array. Exceptions are logged and
-        /// not rethrown, so they do not propagate into the exporter's event raising.
+        /// Runs on the exporter's event thread. It skips events that lie within ProgressStep of the
+        /// last queued one and queues HandleServerProceeded on the synchronizer for all others,
+        /// with both counters packed into an object array. Exceptions are logged and not rethrown,
+        /// so they do not propagate into the exporter's event raising.
         /// </summary>
         protected void HandleServerProceeded_unsyncd(uint current, uint total)
         {
             try{
+                // The second check lets a counter that falls back pass, and keeps the unsigned
+                // subtraction from wrapping.
+                if (current < total && current >= _LastQueuedProgress
+                    && current - _LastQueuedProgress < _ProgressStep){
+                    return;
+                }
                 Delegate method = new ExportingProceededHandler(HandleServerProceeded);
                 _CodiaSynchronizer.AddCall(method, new object[] { current, total });
+                _LastQueuedProgress = current;
             }
             catch(Exception ex){
                 Trace.CatchedException(this, ex);
